Choosing graph or linear view from the Graphic View button and from the Linear View button runs two separate copies of the same rules, so a correction to one is easily missed in the other. The y spacing bar already shows such drift. With a single AXS measurement whose IsMultiWavelength property is false, a view switch treats it as single-wavelength, while the standalone y spacing refresh treats it as multi-wavelength. Each view should have one set of rules whichever button is used, and the same selection should always give the same AXS classification and y spacing state.

ViewEnableState decides which of two views the ribbon shows, and it does so in two branches, one for a sender tagged "Graphic View" and one for a sender tagged "Linear View". The Linear View branch contains a full linear-view body and a full graph-view body. Its own comment says that it mirrors the Graphic View branch and differs only in which button's Checked state drives it. So the rules for each view are written down twice, and only comments keep the two copies aligned.

The two questions that really differ are small. For the Graphic View button, Checked means graph view. For the Linear View button, Checked means linear view, so graph view is wanted when that button is unchecked. Everything after that answer depends on the chosen view, not on the button that was clicked.

The selection rules are duplicated in the same way. ViewEnableState, EnableDisableYSpacingToolBar, EnableDisableEventTableShowHideDetailsOption and EnableDisableToolsPanel each test for an AXS measurement, test for a non-AXS measurement, and combine the two results into isAxsWithOtherMeasurement. These expressions agree on any real selection, but the multi-wavelength value does not.

ViewEnableState starts isMultiWavelength at "not mixed" and then, for exactly one selected AXS measurement, reads IsMultiWavelength from its CustomProperties. EnableDisableYSpacingToolBar passes !isAxsWithOtherMeasurement directly, and its comment admits that the property is not read. Both values end up as the third argument of EnableDisableRibBarYSpacing, so the state of the bar can depend on which method refreshed it last.

Take one selected AXS measurement with IsMultiWavelength set to false. Today a switch to graph view calls EnableDisableRibBarYSpacing with true, false, false, while EnableDisableYSpacingToolBar calls it with true, false, true. Once both paths share one calculation, both pass true, false, false. Which y spacing controls react to the third argument is decided inside EnableDisableRibBarYSpacing, and I leave that method alone.

Take one AXS measurement together with one ordinary OTDR measurement. The selection is mixed, so both paths pass true, true, false today and will still do so. With two AXS measurements, the single-measurement condition fails and the default is kept, so both paths pass true, false, true before and after. Only the lone AXS measurement changes its result, and only in the standalone refresh.

I put the classification into three small private methods next to EnableDisableYSpacingToolBar. SelectionHasAxsMeasurement answers whether any AXS measurement is selected, SelectionMixesAxsWithOther answers whether the selection is mixed, and SelectionIsMultiWavelength keeps the existing default and the existing TryGet override. The graph-view path then calls EnableDisableYSpacingToolBar instead of assembling its own arguments, so there is only one place that feeds EnableDisableRibBarYSpacing from these rules.

For the view choice, I compute a single showGraphView value from the tag and the Checked state of the matching button. The Graphic View branch then becomes the branch for both buttons, and the Linear View copy can go. I considered extracting one method per view, but once the second copy is gone each body has a single use, so moving them would cost churn without removing any more duplication.

Calling the handler again with the other button as sender would be a worse way to share the code. ViewEnableState also ends by re-applying the outside-spans and markers handlers, so a nested call would probably run that work twice. Deciding the direction first and running one body avoids the question.

The tag handling has to stay exactly as strict as it is. The sender is still cast to ButtonItem and its Tag is still dereferenced, so a null Tag fails as it does now. A tag that is neither of the two strings still skips the view choice and falls through to the steps after it. RibbonTabOtdr.GraphButtons.cs passes its sender straight into ViewEnableState, so the signature and the meaning of the sender must not move.

In the linear-view direction, the order of the assignments matters because setting Checked on a ButtonItem can raise events. According to the comments, the surviving body mirrors the one that goes away, with Count > 0 where the other uses Any(). Those two tests are equivalent for a non-null collection. Section length therefore still applies from one selected measurement, and cable view still needs more than one.

There is a small timing difference in graph view. The flags for y spacing are computed at the top of ViewEnableState today, whereas the shared refresh reads the selection when it is called, which is after ribBtnOTDRInvertBAAxis_Click has run. That handler probably does not alter the selection, so the values should be the same, but it is worth checking. If the handler ever did change the selection, the later reading would be the more accurate one.

The null behaviour needs a look too, because the shared tests use the null-conditional form from ViewEnableState, while the details option and the tools panel call Any directly. A missing SelectedMeasurements collection makes Any throw there today, and the shared test reports it as not mixed instead. The tools panel still needs measurementWindowService to be set, because the statement after the classification uses it, so the comment about that remains true. For every non-null selection, the mixed result in these two methods is unchanged.

Tests should pin the y spacing arguments for four selections: one AXS measurement with the property false, one with it true, two AXS measurements, and a mixed pair, each through a view switch and through the standalone refresh. A second group should drive both buttons in both Checked states and compare the resulting settings and enabled flags. Unchecking Linear View must give the same ribbon as checking Graphic View, and unchecking Graphic View the same as checking Linear View. An unrelated tag should leave FiberView and GraphView untouched by the view choice.

@@ -30,21 +30,8 @@
         /// </summary>
         private void ViewEnableState(object sender)
         {
-            // Only measurementWindowService is null-guarded here; a null service or selection
-            // makes both flags false, so none of the AXS restrictions below apply.
-            bool isAxsMeasurementSelected = measurementWindowService?.SelectedMeasurements?.Any(measurement => measurement is AxsMeasurement) == true;
-            bool notAxsMeasurementSelected = measurementWindowService?.SelectedMeasurements?.Any(measurement => !(measurement is AxsMeasurement)) == true;
-            // A mixed selection holds at least one AXS and at least one non-AXS measurement; e.g.
-            // one AXS plus one OTDR measurement gives true, two AXS measurements give false.
-            bool isAxsWithOtherMeasurement = isAxsMeasurementSelected && notAxsMeasurementSelected;
-            // Multi-wavelength defaults to true for any non-mixed selection and false for a mixed
-            // one; only a single selected AXS measurement can override it from its custom
-            // properties.
-            bool isMultiWavelength = !isAxsWithOtherMeasurement;
-            // Exactly one measurement is selected and it is AXS; with two AXS measurements
-            // selected, the default above is kept.
-            if (measurementWindowService?.SelectedMeasurements?.Count == 1 && isAxsMeasurementSelected && !isAxsWithOtherMeasurement)
-                measurementWindowService?.SelectedMeasurements[0].CustomProperties.TryGet("IsMultiWavelength", out isMultiWavelength);
+            // False for a null service or selection, so none of the AXS restrictions below apply.
+            bool isAxsMeasurementSelected = SelectionHasAxsMeasurement();
 
             // These three tools are disabled as soon as any AXS measurement is in the selection,
             // mixed or not.
@@ -53,12 +40,16 @@
             ribBtnOTDRMarkers.Enabled = !isAxsMeasurementSelected;
 
             // sender must be a ButtonItem with a non-null Tag; a tag other than these two strings
-            // skips both view branches, and only the re-apply and save steps at the end run.
-            if (((ButtonItem)sender).Tag.Equals("Graphic View"))
-            {
-                // Checked is read as the caller left it: checked means graph view, unchecked falls
-                // back to linear view, so one of the two views is always chosen.
-                if (ribBtnOTDRGraphicView.Checked)
+            // skips the view choice, and only the re-apply and save steps at the end run.
+            object viewTag = ((ButtonItem)sender).Tag;
+            bool isGraphicViewSender = viewTag.Equals("Graphic View");
+            bool isLinearViewSender = viewTag.Equals("Linear View");
+            if (isGraphicViewSender || isLinearViewSender)
+            {
+                // Checked is read as the caller left it: a checked button selects its own view, an
+                // unchecked one falls back to the other, so one of the two views is always chosen.
+                bool showGraphView = isGraphicViewSender ? ribBtnOTDRGraphicView.Checked : !ribBtnOTDRLinearView.Checked;
+                if (showGraphView)
                 {
                     // FiberView and GraphView are written as opposites, and the two buttons'
                     // Checked states mirror them, so neither the settings nor the ribbon show both
@@ -86,9 +77,9 @@
                         ribBtnOTDRAddEventWithMarkerA.Enabled = true;
                         ribBtnOTDRAddEventWithAllMarker.Enabled = true;
                     }
-                    // Y spacing uses the AXS flags and multi-wavelength value from above, and is
-                    // set even when nothing is selected.
-                    EnableDisableRibBarYSpacing(isAxsMeasurementSelected, isAxsWithOtherMeasurement, isMultiWavelength);
+                    // Y spacing goes through the standalone refresh, so both give the same state;
+                    // it is set even when nothing is selected.
+                    EnableDisableYSpacingToolBar();
                 }
                 else
                 {
@@ -123,62 +114,6 @@
                     ribBtnOTDRAddEventWithAllMarker.Enabled = false;
                 }
             }
-            else if (((ButtonItem)sender).Tag.Equals("Linear View"))
-            {
-                // This branch mirrors the Graphic View branch, driven by the Linear View button's
-                // Checked state instead.
-                if (ribBtnOTDRLinearView.Checked)
-                {
-                    OtdrFileProcessing.OtdrPlugSettings.FiberView = true;
-                    ribBtnOTDRLinearView.Checked = true;
-                    OtdrFileProcessing.OtdrPlugSettings.GraphView = false;
-                    ribBtnOTDRGraphicView.Checked = false;
-                    ribBtnOTDRSectionLength.Enabled = true;
-                    // Any() here matches the Count > 0 test used in the Graphic View branch.
-                    if (OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Any())
-                    {
-                        ribBtnOTDRSectionLength_Click(null, null);
-                    }
-                    if (OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Count > 1)
-                    {
-                        ribBtnOTDRDisplayCableView.Enabled = true;
-                        ribBtnOTDRDisplayCableView_Click(null, null);
-                    }
-                    else
-                    {
-                        ribBtnOTDRDisplayCableView.Enabled = false;
-                    }
-                    ribBtnOTDRInvertBAAxis.Enabled = false;
-                    ribBarZoom.Enabled = false;
-                    ribBarYSpacing.Enabled = false;
-                    ribBarMarker.Enabled = false;
-                    ribBtnOTDRModifyEventMarker.Enabled = false;
-                    ribBtnOTDRAddEventWithMarkerA.Enabled = false;
-                    ribBtnOTDRAddEventWithAllMarker.Enabled = false;
-                }
-                else
-                {
-                    OtdrFileProcessing.OtdrPlugSettings.FiberView = false;
-                    ribBtnOTDRLinearView.Checked = false;
-                    OtdrFileProcessing.OtdrPlugSettings.GraphView = true;
-                    ribBtnOTDRGraphicView.Checked = true;
-                    ribBtnOTDRSectionLength.Enabled = false;
-                    ribBtnOTDRDisplayCableView.Enabled = false;
-                    // As in the Graphic View branch, invert-axis stays disabled when an AXS
-                    // measurement is selected.
-                    ribBtnOTDRInvertBAAxis.Enabled = !isAxsMeasurementSelected;
-                    if (OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Any())
-                    {
-                        ribBtnOTDRInvertBAAxis_Click(null, null);
-                        ribBarZoom.Enabled = true;
-                        ribBarMarker.Enabled = ribBtnOTDRMarkers.Checked;
-                        ribBtnOTDRModifyEventMarker.Enabled = true;
-                        ribBtnOTDRAddEventWithMarkerA.Enabled = true;
-                        ribBtnOTDRAddEventWithAllMarker.Enabled = true;
-                    }
-                    EnableDisableRibBarYSpacing(isAxsMeasurementSelected, isAxsWithOtherMeasurement, isMultiWavelength);
-                }
-            }
             // The outside-spans and markers handlers run after every view change that has a
             // selection, whichever view was chosen.
             if (OtdrBaseFileProcessing.SelectedMeasurements != null && OtdrBaseFileProcessing.SelectedMeasurements.Any())
@@ -236,12 +171,39 @@
         /// </summary>
         private void EnableDisableYSpacingToolBar()
         {
-            // Same classification as ViewEnableState, but multi-wavelength is passed as simply
-            // "not mixed", without reading an AXS measurement's IsMultiWavelength property.
-            bool isAxsMeasurementSelected = measurementWindowService?.SelectedMeasurements?.Any(measurement => measurement is AxsMeasurement) == true;
-            bool notAxsMeasurementSelected = measurementWindowService?.SelectedMeasurements?.Any(measurement => !(measurement is AxsMeasurement)) == true;
-            bool isAxsWithOtherMeasurement = isAxsMeasurementSelected && notAxsMeasurementSelected;
-            EnableDisableRibBarYSpacing(isAxsMeasurementSelected, isAxsWithOtherMeasurement, !isAxsWithOtherMeasurement);
+            // ViewEnableState also refreshes the bar through this method.
+            EnableDisableRibBarYSpacing(SelectionHasAxsMeasurement(), SelectionMixesAxsWithOther(), SelectionIsMultiWavelength());
+        }
+
+        /// <summary>
+        /// True when at least one AXS measurement is selected; false for a null service or selection
+        /// </summary>
+        private bool SelectionHasAxsMeasurement()
+        {
+            return measurementWindowService?.SelectedMeasurements?.Any(measurement => measurement is AxsMeasurement) == true;
+        }
+
+        /// <summary>
+        /// True for a mixed selection: one AXS plus one OTDR measurement gives true, two AXS
+        /// measurements give false
+        /// </summary>
+        private bool SelectionMixesAxsWithOther()
+        {
+            return SelectionHasAxsMeasurement() &&
+                   measurementWindowService.SelectedMeasurements.Any(measurement => !(measurement is AxsMeasurement));
+        }
+
+        /// <summary>
+        /// Multi-wavelength state of the selection, used for the y spacing bar
+        /// </summary>
+        private bool SelectionIsMultiWavelength()
+        {
+            // Defaults to true for any non-mixed selection and false for a mixed one; only a
+            // single selected AXS measurement can override it from its custom properties.
+            bool isMultiWavelength = !SelectionMixesAxsWithOther();
+            if (SelectionHasAxsMeasurement() && measurementWindowService.SelectedMeasurements.Count == 1)
+                measurementWindowService.SelectedMeasurements[0].CustomProperties.TryGet("IsMultiWavelength", out isMultiWavelength);
+            return isMultiWavelength;
         }
 
         /// <summary>
@@ -291,10 +253,8 @@
                 measurementWindowService = ServiceRepository.MeasurementWindowServices;
             }
 
-            // Same AXS classification as above; a mixed selection refuses the details option.
-            bool isAxsMeasurementSelected = measurementWindowService.SelectedMeasurements.Any(measurement => measurement is AxsMeasurement);
-            bool notAxsMeasurementSelected = measurementWindowService.SelectedMeasurements.Any(measurement => !(measurement is AxsMeasurement));
-            bool isAxsWithOtherMeasurement = isAxsMeasurementSelected && notAxsMeasurementSelected;
+            // A mixed selection refuses the details option.
+            bool isAxsWithOtherMeasurement = SelectionMixesAxsWithOther();
 
             // The details bar is enabled only when something is selected, isOnlyOtdrOrBdrType
             // accepts the selected type, and the selection is not mixed.
@@ -347,9 +307,7 @@
         {
             // measurementWindowService is used without a null check, so it must already be set, as
             // EnableDisableEventTableShowHideDetailsOption does.
-            bool isAxsMeasurementSelected = measurementWindowService.SelectedMeasurements.Any(measurement => measurement is AxsMeasurement);
-            bool notAxsMeasurementSelected = measurementWindowService.SelectedMeasurements.Any(measurement => !(measurement is AxsMeasurement));
-            bool isAxsWithOtherMeasurement = isAxsMeasurementSelected && notAxsMeasurementSelected;
+            bool isAxsWithOtherMeasurement = SelectionMixesAxsWithOther();
 
             // The template and bidirectional tools need at least one opened measurement and a
             // non-mixed selection. The type check below reads the selected type from
